The refusal checks only cover DVPN/1 assignments. The AWG path is tested for the happy case, for split routes and for the wrong protocol. Nothing confirms that an AWG assignment still in the "pending" state, in an unknown state, or carrying a malformed node id is rejected the way a DVPN/1 one is. Nothing confirms that an AWG client given a DVPN/1 assignment refuses it. The AWG fixture also cannot vary its state or node, so these cases cannot be written. Both protocols should be held to the same refusal rules, with the same messages.

Today `AssignmentsThatCannotBeUsedAreRefused` builds a `dvpn1` client four times over. Each time it feeds the client a `Dvpn(...)` fixture with one field spoiled, awaits `Fetch(false)` inside `Assert.ThrowsAnyAsync<Exception>`, and checks that the message contains a fragment: "применяет" for `state: "pending"`, "Неизвестное" for `state: "busy"`, "идентификатор" for `node: "Node_1"`, and "Несовместимое" for a foreign device id. The `Dvpn` helper takes `node`, `device` and `state` as optional parameters, so each case is a one-argument tweak.

The AWG side has no such coverage. `Awg(string routes)` hard-codes `{ "state", "ready" }` and `{ "node_id", "de-2" }`, so the only thing a test can vary is `allowed_ips`. `AwgAssignmentBecomesAProfile` checks a good profile, the "полный" refusal for `10.0.0.0/8`, and the "DVPN/1" refusal when a `dvpn1` client receives an AWG config. It never checks a pending or unknown state, a bad node id, or the reverse mismatch. The state and node checks are probably shared between protocols in `ManagedClient`. Still, a regression that moves them into the DVPN/1 branch would pass every test here.

I want the `Awg` fixture to follow `Dvpn`. It gains optional `node` and `state` parameters, defaulting to "de-2" and "ready". The dictionary uses them instead of the literals. Every existing call passes only `routes`, so `Awg("0.0.0.0/0, ::/0")` still produces exactly the same dictionary, and `AwgAssignmentBecomesAProfile` keeps its meaning. I put `node` before `state` to mirror the order in `Dvpn`. Callers use named arguments anyway.

Each refusal case currently repeats `(await Assert.ThrowsAnyAsync<Exception>(() => Client(...).Fetch(false))).Message`. With a second protocol that doubles. I am adding a small instance helper, `Refusal(protocol, config)`, that performs that await and returns the message. It has to be an instance method because `Client` assigns `transport.Config` on the shared `FakeTransport`. I could instead pass the protocol into a parameterised theory. But the DVPN/1 device-mismatch case has no AWG counterpart: the AWG fixture carries no `device_id`. A plain helper keeps the per-protocol lists honest about which checks apply. I also rewrite the existing DVPN/1 test to call the helper. Each of its four assertions keeps the same protocol, fixture and fragment, so nothing is loosened; they just read the same way as the new ones.

The new `AwgAssignmentsThatCannotBeUsedAreRefused` fact uses full routes ("0.0.0.0/0, ::/0") in every `Awg` case, so the "полный" check cannot be what rejects them. It expects "применяет" for `state: "pending"`, "Неизвестное" for `state: "busy"`, and "идентификатор" for `node: "Node_1"`: the same fragments the DVPN/1 test pins. For example, `Awg(full, state: "pending")` today cannot even be expressed. After the change it yields a dictionary identical to the happy-path one except `state` is "pending". An `awg` client must throw on it, just as `Dvpn(state: "pending")` does for `dvpn1`.

The last case hands a `Dvpn()` fixture to an `awg` client. I only assert that it throws, not the message text. The DVPN/1 client's mismatch message mentions "DVPN/1", but the AWG client's wording for the opposite mismatch is not pinned anywhere here, and guessing it would make the test brittle. The DVPN fixture lacks `address`, `public_key` and `allowed_ips`, so the client probably rejects it on the protocol or on missing fields. Either way it must not produce a profile.

Each `Refusal` call builds a fresh client through `Client`, which overwrites `transport.Config` first. Sharing the one `FakeTransport` across cases within a test is therefore fine. Nothing asserts on `transport.Calls` in these tests, so the accumulated call log does not matter.

This touches only the test class. `ManagedClient`, `Account`, `Profile` and the transport are used exactly as before, and no new imports are needed: `Task`, `Exception` and `Dictionary` are already in scope.

@@ -21,6 +21,12 @@
             return new Dictionary<string, object> { { "state", state }, { "node_id", node }, { "protocol", "dvpn1" }, { "device_id", device }, { "host", "203.0.113.5" }, { "port", 443 }, { "tunnel_secret", new string('b', 64) } };
         }
 
+        async Task<string> Refusal(string protocol, Dictionary<string, object> config)
+        {
+            Exception error = await Assert.ThrowsAnyAsync<Exception>(() => Client(protocol, config).Fetch(false));
+            return error.Message;
+        }
+
         [Fact]
         public async Task ConnectIsSentOnceAndFailuresNameThePreviousNode()
         {
@@ -39,17 +45,17 @@
         [Fact]
         public async Task AssignmentsThatCannotBeUsedAreRefused()
         {
-            Assert.Contains("применяет", (await Assert.ThrowsAnyAsync<Exception>(() => Client("dvpn1", Dvpn(state: "pending")).Fetch(false))).Message);
-            Assert.Contains("Неизвестное", (await Assert.ThrowsAnyAsync<Exception>(() => Client("dvpn1", Dvpn(state: "busy")).Fetch(false))).Message);
-            Assert.Contains("идентификатор", (await Assert.ThrowsAnyAsync<Exception>(() => Client("dvpn1", Dvpn(node: "Node_1")).Fetch(false))).Message);
-            Assert.Contains("Несовместимое", (await Assert.ThrowsAnyAsync<Exception>(() => Client("dvpn1", Dvpn(device: new string('c', 32))).Fetch(false))).Message);
+            Assert.Contains("применяет", await Refusal("dvpn1", Dvpn(state: "pending")));
+            Assert.Contains("Неизвестное", await Refusal("dvpn1", Dvpn(state: "busy")));
+            Assert.Contains("идентификатор", await Refusal("dvpn1", Dvpn(node: "Node_1")));
+            Assert.Contains("Несовместимое", await Refusal("dvpn1", Dvpn(device: new string('c', 32))));
         }
 
-        static Dictionary<string, object> Awg(string routes)
+        static Dictionary<string, object> Awg(string routes, string node = "de-2", string state = "ready")
         {
             var parameters = new Dictionary<string, object>();
             foreach (string key in new[] { "Jc", "Jmin", "Jmax", "S1", "S2", "H1", "H2", "H3", "H4" }) parameters[key] = key.Length + 3;
-            return new Dictionary<string, object> { { "state", "ready" }, { "node_id", "de-2" }, { "address", "10.8.0.2/32" }, { "dns", "1.1.1.1" }, { "mtu", 1380 }, { "params", parameters },
+            return new Dictionary<string, object> { { "state", state }, { "node_id", node }, { "address", "10.8.0.2/32" }, { "dns", "1.1.1.1" }, { "mtu", 1380 }, { "params", parameters },
                 { "public_key", "AQEBAQEBAQEBAQEBAQEBAQEBAQEBAQEBAQEBAQEBAQE=" }, { "allowed_ips", routes }, { "host", "Node.Example.org" }, { "port", 51820 } };
         }
 
@@ -64,5 +70,15 @@
             Assert.Contains("полный", (await Assert.ThrowsAnyAsync<Exception>(() => Client("awg", Awg("10.0.0.0/8")).Fetch(false))).Message);
             Assert.Contains("DVPN/1", (await Assert.ThrowsAnyAsync<Exception>(() => Client("dvpn1", Awg("0.0.0.0/0, ::/0")).Fetch(false))).Message);
         }
+
+        [Fact]
+        public async Task AwgAssignmentsThatCannotBeUsedAreRefused()
+        {
+            const string full = "0.0.0.0/0, ::/0";
+            Assert.Contains("применяет", await Refusal("awg", Awg(full, state: "pending")));
+            Assert.Contains("Неизвестное", await Refusal("awg", Awg(full, state: "busy")));
+            Assert.Contains("идентификатор", await Refusal("awg", Awg(full, node: "Node_1")));
+            await Refusal("awg", Dvpn());
+        }
     }
 }
